Foreground tags on events are only half dependable today. A random damaged battleship, "battleship-any-damaged", never gives a random faction: the wildcard is recognised only without the damaged suffix, so the event asks for a prefab called "foreground-battleship-any". A missing foreground prefab also goes unnoticed until someone reaches the event, and for a wildcard only when the seed picks that faction. Damaged wildcards should pick a faction just as undamaged ones do, and content checks should be able to ask an event which foreground prefabs it lacks without placing anything. Existing foreground values must keep resolving as they do.

The foreground code recognises three kinds of tag value: those that place nothing, the "battleship-any" wildcard, and everything else, which becomes a prefab id behind the "foreground-" prefix. A damaged battleship belongs to the last kind, with its suffix removed first, because it shares the prefab of the undamaged ship. Each rule works alone. The trouble starts when an author combines the wildcard with the damaged suffix, which is a natural thing to write given that both halves already exist.

The cause is an order of tests. GetSpaceFrontObjectPrefab compares RawForegroundContext with TAG_VALUE_FOREGROUND_BATTLESHIP_ANY, and the raw value still carries the suffix. "battleship-any-damaged" therefore fails that equality and falls into the else branch. There NeedDamagedBattleship is true, since the value contains both "battleship" and the suffix, so the cleaned value is used. Cleaning yields "battleship-any", but by then nobody asks whether it is the wildcard any more.

With that value, the present lines compute "foreground-battleship-any". Unless somebody has made a prefab with that literal id, which I doubt, DefinitionExists returns false, the assertion reports the id, and the scrapper battleship takes its place. Where the assertion throws, no prefab comes back at all. Either way the randomizer is never consulted, so every seed gives the same result, which is the opposite of what a wildcard is for.

Under the new lines the same tag is cleaned first and then compared. IsAnyBattleshipForeground sees "battleship-any", and EPickOne chooses among the faction values with the supplied randomizer. If it picks "battleship-church", the id is "foreground-battleship-church", the very prefab that "battleship-church-damaged" already uses. The damaged state isn't lost: NeedDamagedBattleship still reads the raw value, and POI asks that property separately after fetching the prefab.

Comparing the cleaned value is safe for the plain wildcard too. CleanedForegroundContext returns the raw text whenever NeedDamagedBattleship is false, so "battleship-any" stays "battleship-any" and takes the same single pick from the same set. That property also makes the inner conditional redundant: choosing between the cleaned and the raw value according to NeedDamagedBattleship is exactly what the property does itself. A value such as "battleship-church-damaged" gives "foreground-battleship-church" before and after.

The alternative is an extra equality test against the wildcard with the suffix appended. It would work, but it writes the suffix rule down a second time, next to a property whose whole job is to remove it. It would also leave two branches making the same pick. Asking the question of the cleaned value keeps one definition of what damaged means and lets the wildcard inherit it.

The second weakness is about when a mistake surfaces. The existence check sits inside GetSpaceFrontObjectPrefab, so it runs only when a prefab is requested, and it examines only the id that was chosen. For a wildcard over six faction battleships, one missing prefab stays silent until a seed lands on it. A content check that calls this method once per event can pass and still leave a hole, and calling it repeatedly with many seeds is a poor substitute for looking at the full set.

So I want the event to state its whole candidate set. GetPossibleForegroundPrefabIds returns an empty list when no object is placed, every faction id for the wildcard, damaged or not, and one id otherwise. GetMissingForegroundPrefabIds keeps those for which DefinitionExists is false. Neither takes a randomizer, picks anything or raises the assertion, so a caller gets a complete list of what is absent rather than stopping at the first problem.

It is tempting to have the placement method choose from that list instead of keeping its own pick. I don't want that. With a single candidate, a pick would probably still consume a draw from the randomizer, and ordinary values such as "battleship-church" make no draw today. POI hands a randomizer to the middle object lookup as well, so an extra draw could shift results that have nothing to do with the foreground. PickForegroundPrefabId therefore draws only for the wildcard.

That leaves one visible consequence to accept. An event tagged "battleship-any-damaged" makes a draw now where it made none, so anything taken later from the same randomizer may come out differently for that event. This is inherent in giving it a random faction. Every other foreground value makes as many draws as before: one for the plain wildcard and none for the rest.

The list and the placement have to agree on which events place something. The test for an empty value, "nothing" and "hidden" currently lives inside the placement method, and copying it would invite the two to drift apart. I move it into HasForegroundObject with the same three comparisons, still against the raw value. An absent foreground tag reads as an empty string, so it gives a null prefab as now, and an empty list of ids.

The fallback stays. When the chosen id has no prefab, the assertion speaks with its present wording and the scrapper battleship is fetched instead. I only give that id a name, since it is a policy decision buried in the middle of a method. I deliberately don't add it to the possible ids: it is what we show when content is wrong, and listing it would make a check of the event's own tags report on something the author never wrote.

Outside these members little needs to move. The signature of GetSpaceFrontObjectPrefab is unchanged, so POI keeps calling it as it does, and both new queries are additions. The descriptive comments have to follow, because the header treats the wildcard and the damaged suffix as separate rules. One thing still has to be checked: if the event import validates tag values against a fixed list, "battleship-any-damaged" may need to be allowed there as well.

Tests should pin the combination first: for "battleship-any-damaged", the prefab found with a given seed should equal the one "battleship-any" gives with the same seed, while NeedDamagedBattleship is true only for the former. Next, the possible ids of both wildcards should be the same set, and "battleship-church-damaged" should list only "foreground-battleship-church". "nothing", "hidden" and a missing tag should list none. A content test can then require the missing list to be empty for every event, and name the absent ids when it isn't.

@@ -1,11 +1,14 @@
 /*
  * Describes one event: its tags plus the id of the dialog it plays. It turns tag values into the
  * scene objects placed in space. Foreground values map to the prefab id "foreground-<value>". The
- * "battleship-any" wildcard resolves through a seeded random pick, and damaged battleships fall
- * back to their undamaged prefab. Middleground and background values become filter ids that a
+ * "battleship-any" wildcard resolves through a seeded random pick, and damaged battleships, the
+ * wildcard included, fall back to their undamaged prefab. The prefab ids an event's foreground can
+ * ask for, and those among them that have no prefab, can be listed without placing anything.
+ * Middleground and background values become filter ids that a
  * randomizer resolves to a prefab or an ambiance. The dialog is fetched from DialogDatabase by id,
  * and can be wrapped in a DialogModel or run through a path simulation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CryingSuns.Dialogs;
 using CryingSuns.Space;
@@ -18,6 +21,11 @@
     [System.Serializable]
     [CreateAssetMenu(fileName = "EventDefinition.asset", menuName = "Crying Suns/Definitions/Event Definition")]
     public class EventDefinition : GenericDefinition {
+        /// <summary>
+        /// Prefab placed in the foreground when the one asked for by the tags does not exist.
+        /// </summary>
+        private const string FALLBACK_FOREGROUND_PREFAB_ID = "foreground-battleship-scrapper";
+
         [SerializeField] [GenericDatabaseId(DatabaseType.Dialogs, true)] private string dialogLocalizerId;
 
         public bool IncludeQuest => HasTag(EventDatabase.TAG_IS_QUEST);
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Any foreground value containing both "battleship" and "-damaged" counts, for example
-        /// "battleship-pirate-damaged".
+        /// "battleship-pirate-damaged" or the wildcard "battleship-any-damaged".
         /// </summary>
         public bool NeedDamagedBattleship => RawForegroundContext.Contains("battleship") && RawForegroundContext.Contains(EventDatabase.DAMAGED_SUFFIX);
 
@@ -53,6 +61,19 @@
         public string RawForegroundContext => GetTagValue(EventDatabase.TAG_FOREGROUND) ?? string.Empty;
         public string CleanedForegroundContext => NeedDamagedBattleship ? RawForegroundContext.Replace(EventDatabase.DAMAGED_SUFFIX, string.Empty) : RawForegroundContext;
 
+        /// <summary>
+        /// No object is placed for an empty value, "nothing" or "hidden".
+        /// </summary>
+        private bool HasForegroundObject => !string.IsNullOrEmpty(RawForegroundContext)
+                                            && RawForegroundContext != EventDatabase.TAG_VALUE_FOREGROUND_NOTHING
+                                            && RawForegroundContext != EventDatabase.TAG_VALUE_FOREGROUND_HIDDEN;
+
+        /// <summary>
+        /// Compares the cleaned value, so the wildcard is recognised with or without the damaged
+        /// suffix.
+        /// </summary>
+        private bool IsAnyBattleshipForeground => CleanedForegroundContext == EventDatabase.TAG_VALUE_FOREGROUND_BATTLESHIP_ANY;
+
         public bool IsBossEvent => HasTag(EventDatabase.BOSS_SUFFIX.ToLower());
 
         /// <summary>
@@ -65,33 +86,61 @@
         public bool ForceNothingAtForeground() => HasTag(EventDatabase.TAG_FOREGROUND_NOTHING);
 
         public PrefabDefinition GetSpaceFrontObjectPrefab(SeededRandomizer _randomizer) {
-            PrefabDefinition prefab = null;
-            // No prefab is returned for an empty value, "nothing" or "hidden".
-            if (!string.IsNullOrEmpty(RawForegroundContext) && RawForegroundContext != EventDatabase.TAG_VALUE_FOREGROUND_NOTHING && RawForegroundContext != EventDatabase.TAG_VALUE_FOREGROUND_HIDDEN) {
-                string id = null;
-                if (RawForegroundContext == EventDatabase.TAG_VALUE_FOREGROUND_BATTLESHIP_ANY) {
-                    // The randomizer decides which of the six faction battleships is used, so the
-                    // choice is repeatable for the same seed.
-                    id = ForegroundTagValueToPrefabId(EventDatabase.TAG_VALUES_FOREGROUND_BATTLESHIP_ANY.EPickOne(_randomizer));
+            if (!HasForegroundObject) {
+                return null;
+            }
+
+            string id = PickForegroundPrefabId(_randomizer);
+            // When the computed id has no prefab, the assertion reports it and the scrapper
+            // battleship prefab is used instead. During import mode the assertion throws, so
+            // the fallback is not reached.
+            if (!GameConfig.DefinitionExists(DatabaseType.Prefabs, id, this)) {
+                Assert.IsTrue(false, "Space foreground item not found in prefab: " + id);
+                id = FALLBACK_FOREGROUND_PREFAB_ID;
+            }
+
+            return GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, id, this);
+        }
+
+        /// <summary>
+        /// Only the wildcard draws from the randomizer: it decides which of the six faction
+        /// battleships is used, so the choice is repeatable for the same seed. A damaged battleship
+        /// uses its undamaged prefab: "battleship-church-damaged" becomes
+        /// "foreground-battleship-church".
+        /// </summary>
+        private string PickForegroundPrefabId(SeededRandomizer _randomizer) {
+            string tagValue = IsAnyBattleshipForeground ? EventDatabase.TAG_VALUES_FOREGROUND_BATTLESHIP_ANY.EPickOne(_randomizer) : CleanedForegroundContext;
+            return ForegroundTagValueToPrefabId(tagValue);
+        }
+
+        /// <summary>
+        /// Lists every prefab id the foreground tag can lead to, whatever the seed. The list is
+        /// empty when the event places nothing in the foreground.
+        /// </summary>
+        public List<string> GetPossibleForegroundPrefabIds() {
+            List<string> ids = new List<string>();
+            if (!HasForegroundObject) {
+                return ids;
+            }
+
+            if (IsAnyBattleshipForeground) {
+                foreach (string tagValue in EventDatabase.TAG_VALUES_FOREGROUND_BATTLESHIP_ANY) {
+                    ids.Add(ForegroundTagValueToPrefabId(tagValue));
                 }
-                else {
-                    // A damaged battleship uses its undamaged prefab: "battleship-church-damaged"
-                    // becomes "foreground-battleship-church".
-                    id = NeedDamagedBattleship ? ForegroundTagValueToPrefabId(CleanedForegroundContext) : ForegroundTagValueToPrefabId(RawForegroundContext);
-                }
-
-                // When the computed id has no prefab, the assertion reports it and the scrapper
-                // battleship prefab is used instead. During import mode the assertion throws, so
-                // the fallback is not reached.
-                if (!GameConfig.DefinitionExists(DatabaseType.Prefabs, id, this)) {
-                    Assert.IsTrue(false, "Space foreground item not found in prefab: " + id);
-                    id = "foreground-battleship-scrapper";
-                }
-
-                prefab = GameConfig.GetDefinition<PrefabDefinition>(DatabaseType.Prefabs, id, this);
-            }
-
-            return prefab;
+            }
+            else {
+                ids.Add(ForegroundTagValueToPrefabId(CleanedForegroundContext));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Lists the possible foreground prefab ids that have no prefab. Content checks can use it
+        /// to find them all at once, without a randomizer and without raising the assertion.
+        /// </summary>
+        public List<string> GetMissingForegroundPrefabIds() {
+            return GetPossibleForegroundPrefabIds().Where(_id => !GameConfig.DefinitionExists(DatabaseType.Prefabs, _id, this)).ToList();
         }
 
         public static string ForegroundTagValueToPrefabId(string _tagValue) => "foreground-" + _tagValue;
